Get-ZalveroStorageLocalDiskProps can match a SAS address only against one named port, through SasAddress0 or SasAddress1. Someone holding an address from a cable label or host log usually does not know which port it belongs to, and giving it to both parameters requires both ports to carry it. Please add a SasAddress parameter that takes one or more addresses and returns the disks reporting any of them on either port, in a single query. It should narrow together with the other parameters, and reject empty values. SasAddress0 and SasAddress1 must keep working as they do now.

The cmdlet exposes the two SAS addresses of a disk as two separate string parameters, SasAddress0 and SasAddress1. Each has its own field, its own property on the args object and its own bit in BoundParameters. When SasAddress1 is bound, the filter builder adds one equality term carrying that value, and SasAddress0 follows the same pattern for its own property.

Those terms all land in one AND per args entry, as the comment at the top of the file says. That is right for unrelated properties such as raw size and sequence number, but it works against somebody who has an address and no port. The question is "which disk has this address", and the parameters only answer "which disk has this address on port 0" or the same for port 1.

Take a disk whose sasAddress0 is 5000c500a1b2c3d4 and whose sasAddress1 is 5000c500a1b2c3d5, and a user who holds only the second value. Today, passing it as SasAddress0 asks for sasAddress0 equal to 5000c500a1b2c3d5, and the disk does not match. Passing it to both parameters asks for both properties to equal that one value, which this disk fails as well. Only the right guess, SasAddress1, finds it. The remaining route is to run the query twice and merge the results by hand.

With the new parameter, the same value produces an OR of two equality terms, one on sasAddress0 and one on sasAddress1. The second holds for the example disk, so it comes back without the user knowing the port. The OR is a single child of the entry's AND, so every other bound parameter still narrows the result.

I make the parameter a string array. Tracing usually starts from a handful of addresses, and the OR extends to them naturally. Two addresses give four equality terms in one group, and a disk qualifies if any one of them holds. Passing a single string still works, because PowerShell wraps a scalar into a one-element array when it binds.

One alternative is to change SasAddress0 so that it also looks at the second port. That would quietly alter what existing scripts get back, and it would remove the ability to ask about a specific port. Another is a switch that turns the AND between the two existing parameters into an OR, but then the user has to type the same address twice and still cannot give a list. A separate parameter leaves both existing ones as they are and reads as what it does.

The name deserves a moment, because PowerShell accepts unambiguous parameter prefixes. At present -SasAddress is a prefix of both numbered parameters, so it is ambiguous and fails to bind. Once a parameter has exactly that name, the exact match wins. No working command line changes meaning, since the spelling being claimed is one that does not bind today.

Empty input needs a decision. The neighbouring string parameters accept a length of 0, and an empty string there becomes an equality test against an empty value. For an either-port search that would be a trap: a disk that leaves one port blank would match a blank element in the list, and one stray empty entry could pull in many unrelated disks. I therefore put ValidateNotNullOrEmpty on the new parameter, which refuses a null, an empty array and empty elements at binding time. It also means the OR group always has at least two terms when the bit is set.

ValidateLength stays at 0 to 510 to match the neighbours, and on an array it applies to each element, so the upper limit is per address and not for the list. I do no trimming, case folding or reformatting. The existing parameters pass the value through as given, and having the same address behave differently between SasAddress and SasAddress1 would be confusing.

The number of terms now depends on the user, which is new for a property parameter. Twenty addresses make forty terms. The file already calls CmdletUtils.HandleFilterMaxComponentLimit for combined filters, and judging by its name it keeps a filter within a component limit that depends on the handle. I pass the new OR through it before adding it to the AND, because a group that ends up as the only term might otherwise reach the request without that treatment. How it splits a long OR nested inside an AND still has to be checked against the helper.

The args object needs the matching property, and the new parameter needs its own bit. The constants run up to 0x0200000000 for XtraProperty, so the next power of two is 0x0400000000. I add the constant at the end of the list and do not renumber anything to keep the SAS entries together, since the values are public constants. The comment above them names 0x0400000000 as the next free bit, which stops being true, so it moves on to 0x0800000000.

The comment at the top of the file describes each entry as an AND of equality, pattern and parsed filter terms. That would no longer be complete, so it gains a mention of the nested OR. I also add a short example to the class remarks, because the difference between the numbered parameters and the plain one is easiest to see in a command.

Combining the new parameter with a numbered one stays well defined. SasAddress with 5000c500a1b2c3d5 together with SasAddress0 set to 5000c500a1b2c3d4 requires the either-port group and the port-0 equality at once, which the example disk satisfies. Repeating an address in the list only repeats terms and does not change which disks match.

A test should pin the shape of the filter and not only a result count. One address should give an OR with exactly two equality children, on sasAddress0 and sasAddress1, both carrying the value unchanged, and two addresses should give four. A case with Health bound as well should show the OR sitting beside the health term under the AND. Binding an empty string or an empty array should fail before any request is made, and a call using only SasAddress1 should still yield its single equality term.

@@ -5,7 +5,8 @@
  * GetZalveroStorageLocalDiskPropsArgs while setting that parameter's bit in BoundParameters.
  * DeductUcsHandle takes the connection handle from a piped object, and ProcessUcs passes the
  * collected args to ProcessUcsTask. That method turns each args entry into an AND of equality,
- * DN-pattern and parsed filter terms, ORs the entries together, wraps the result in a FilterFilter
+ * DN-pattern and parsed filter terms, where SasAddress contributes a nested OR over both SAS address
+ * properties. It then ORs the entries together, wraps the result in a FilterFilter
  * and sends a single ConfigResolveClass request, whose response HandleConfigResolveClass processes
  * as StorageLocalDiskProps.
  */
@@ -32,6 +33,11 @@
 	///Good
 	///Good
 	///</code>
+	/// Find the disks that report either of two SAS addresses, whichever port carries them:
+	/// <code>
+	///PS &gt; Get-ZalveroStorageLocalDiskProps -SasAddress 5000c500a1b2c3d5, 5000c500a1b2c3e9 | Format-Table dn, sasAddress0, sasAddress1
+	/// </code>
+	/// Use SasAddress0 or SasAddress1 instead when the address must be on that particular port.
 	/// </remarks>
 	[Cmdlet (VerbsCommon.Get, "ZalveroStorageLocalDiskProps", DefaultParameterSetName = "All")]
 	[OutputType(typeof(StorageLocalDiskProps), typeof(ManagedObject))]
@@ -67,7 +73,7 @@
 			/// Each constant is a distinct power of two, so OR-ing them into BoundParameters
 			/// records every bound parameter without collisions. For example, binding Dn (0x100)
 			/// and Health (0x400) gives 0x500. A new parameter needs the next free bit, which is
-			/// 0x0400000000 after XtraProperty.
+			/// 0x0800000000 after SasAddress.
 			/// </summary>
 			public const ulong ARGS_PARAM_STORAGE_CONTROLLER = 0x01;			
 			public const ulong ARGS_PARAM_STORAGE_LOCAL_DISK = 0x02;			
@@ -108,6 +114,11 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 0x080000000L;			
 			public const ulong ARGS_PARAM_FILTER = 0x0100000000L;			
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x0200000000L;			
+			/// <summary>
+			/// Marks the either-port address list. It is separate from the SAS_ADDRESS0 and
+			/// SAS_ADDRESS1 bits, which each stand for a match on one particular port.
+			/// </summary>
+			public const ulong ARGS_PARAM_SAS_ADDRESS = 0x0400000000L;			
 
 			/// <summary>
 			/// These properties mirror the cmdlet's parameters one to one. The string values are
@@ -143,6 +154,7 @@
 			public string RawSize { get; set;}
 			public string SasAddress0 { get; set;}
 			public string SasAddress1 { get; set;}
+			public string[] SasAddress { get; set;}
 			public string SequenceNumber { get; set;}
 			public string WearStatusInDays { get; set;}
 			public SwitchParameter Hierarchy { get; set;}
@@ -434,6 +446,22 @@
 			set { sasAddress1 = value; }
 		}
 
+		/// <summary>
+		/// Matches disks that report any of the given addresses on either port, for callers who do
+		/// not know whether an address belongs to sasAddress0 or sasAddress1. Empty values are
+		/// refused at binding time, because they would match every disk that leaves a port blank.
+		/// The length limit applies to each address, not to the list.
+		/// </summary>
+		private string[] sasAddress;
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		[ValidateLength(0, 510)]
+		public string[] SasAddress
+		{
+			get { return sasAddress; }
+			set { sasAddress = value; }
+		}
+
 		private string sequenceNumber;
 		[Parameter]
 		[ValidateLength(0, 510)]
@@ -651,6 +679,13 @@
 			{
 				args.SasAddress1 = sasAddress1;
 				args.BoundParameters = args.BoundParameters | GetZalveroStorageLocalDiskPropsArgs.ARGS_PARAM_SAS_ADDRESS1;
+			}
+			// The either-port list has its own bit, so it can be combined with SasAddress0 and
+			// SasAddress1.
+			if (IsBound("SasAddress"))
+			{
+				args.SasAddress = sasAddress;
+				args.BoundParameters = args.BoundParameters | GetZalveroStorageLocalDiskPropsArgs.ARGS_PARAM_SAS_ADDRESS;
 			}
 			if (IsBound("SequenceNumber"))
 			{
@@ -994,6 +1029,31 @@
 							Property = "sasAddress1",
 							Value = args.SasAddress1.ToString()
 						});
+					}
+				// Unlike the single-port terms above, SasAddress adds one OR group: two equality
+				// terms per address, one for each port. The group is a single child of the AND, so
+				// the other parameters still narrow the result.
+				if (args.IsBound(GetZalveroStorageLocalDiskPropsArgs.ARGS_PARAM_SAS_ADDRESS))
+					{
+						OrFilter sasAddressFilter = new OrFilter();
+						foreach (string address in args.SasAddress)
+						{
+							sasAddressFilter.AddChild(new EqFilter
+							{
+								Class = "storageLocalDiskProps",
+								Property = "sasAddress0",
+								Value = address
+							});
+							sasAddressFilter.AddChild(new EqFilter
+							{
+								Class = "storageLocalDiskProps",
+								Property = "sasAddress1",
+								Value = address
+							});
+						}
+						// The number of terms grows with the list, so the group goes through the
+						// component limit itself, even when it is the only term of this entry.
+						andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, sasAddressFilter));
 					}
 				if (args.IsBound(GetZalveroStorageLocalDiskPropsArgs.ARGS_PARAM_SEQUENCE_NUMBER))
 					{
